The float helpers mishandle NaN. If the first entry of a wavelength table is NaN, GetAbsNearValue returns that NaN and index 0 whatever the target is, so a channel is mapped to a missing wavelength even when a real one is close. FloatArrayEqual treats NaN as matching any number, so {1.0, NaN} and {1.0, 2.0} are reported as the same. Both helpers should treat NaN as a missing value. It should never be picked as the nearest value, and it should only match another NaN. Inputs that contain no NaN must give the same results as today.

Both float helpers in this class compare differences that can turn into NaN, and neither one accounts for that. Every ordered comparison involving NaN is false. In each helper that fact flips the outcome in a way the surrounding comments do not describe.

GetAbsNearValue starts with index 0 and, for each later element, replaces it only when `Math.Abs(values[i] - target) < Math.Abs(values[index] - target)`. If values[0] is NaN, the right-hand side is NaN for the whole scan. Every comparison is then false and the method returns (NaN, 0). Take values {NaN, 450, 500} with target 470. The distances are NaN, 20 and 30, but 20 < NaN and 30 < NaN are both false, so the result is (NaN, 0) instead of (450, 1). A NaN later in the array is harmless today, because it only loses comparisons. The failure comes only from a leading NaN, which blocks every later element. The camera service uses this method to map display channels onto the camera's wavelength table. A table that is not fully populated therefore probably puts a channel on a missing wavelength and an index that points at it.

FloatArrayEqual has the mirror problem. It returns false only when `Math.Abs(a[i] - b[i]) > 0.001f`. With NaN on one side the difference is NaN, the test is false, and the element counts as equal. So {1.0, NaN} against {1.0, 2.0} returns true today. Any caller that uses this method to decide whether a setting changed will miss a change from NaN to a real value, or the reverse.

For GetAbsNearValue I want to scan every element from index 0, skip any element whose distance is NaN, and keep the best non-NaN distance seen so far. I track that best distance in a local that starts as NaN to mean "nothing chosen yet". An element wins when nothing has been chosen yet or when its distance is strictly smaller. The comparison stays strict, so ties still keep the earlier index, just as the current comment promises. With {NaN, 450, 500} and target 470, index 0 is skipped, 450 is taken with distance 20, 500 at distance 30 does not beat it, and the result is (450, 1). With {400, 450, 500} and the same target the result is still (450, 1), matching the example already in the comment.

I do not want to just start the scan at the first non-NaN element with a separate pre-loop. The single pass with a sentinel keeps the method as one loop. It also covers the case where the distance is NaN even though the element is not, which a check on the element alone would miss. One such case is an infinity minus the same infinity. If values is {+Inf} and target is +Inf, the distance is NaN. Skipping by distance rather than by element covers it without a special branch.

When no element has a usable distance, the method has to return something. That happens when every element is NaN, or when target itself is NaN and every distance becomes NaN. The current lines return element 0 in those cases: for a NaN target every comparison is false, so index never moves. I keep that. The index starts at 0 and is only moved by a usable distance, so a NaN target still gives (values[0], 0) exactly as before. An empty array still fails on values[0] after the loop, so the existing requirement of at least one element does not change. Infinities are not a problem: {+Inf, 450} with target 470 gives distances Inf and 20, and 20 wins, as it does now.

For FloatArrayEqual, I move the element comparison into a small private helper, so the loop just asks whether each pair matches. The helper first returns true for exactly equal values, which also covers equal infinities. Next it handles NaN: if either side is NaN, the pair matches only when both are. Last it returns whether the absolute difference is at most 0.001. That final test is phrased as "within tolerance" rather than "beyond tolerance", so any non-finite difference that is left counts as different instead of slipping through.

I keep NaN matching NaN on purpose. The current code already treats two NaNs at the same position as equal, because their difference is NaN and the rejection test is false. If that changed, identical settings containing NaN would start to look modified. The task is to stop NaN from matching numbers, not to change how NaN compares with itself.

The boundary stays where it is. The old code rejects on `> 0.001f`, and the new code accepts on `<= 0.001f`, so a difference of exactly 0.001 is accepted both before and after. The example in the comment, 1.0005 against 1.0, still counts as equal.

Infinities behave as before. Today +Inf against +Inf gives a NaN difference and counts as equal by accident; under the new helper they are equal because `x == y`. +Inf against 5 is rejected today because Inf > 0.001. Under the new helper it is rejected because Inf <= 0.001 is false. +Inf against -Inf is rejected both ways. The null and length checks at the top of FloatArrayEqual are untouched, so null against null is still equal and arrays of different lengths are still unequal.

I also extend the class header comment with one sentence saying that the float helpers treat NaN as a missing value. The header already describes what the other helpers promise, so the new NaN behaviour belongs there too. The method comments move with the logic: the GetAbsNearValue comment gets the NaN example and the all-NaN fallback, the summary notes that NaN is ignored, and the tolerance comment moves to the helper, where the tolerance now lives.

Nothing else has to change. Both public signatures and their return shapes stay the same. The camera service, which destructures the value and index pair, compiles as it is and now receives a real wavelength and its index when the table starts with NaN. The color, grid and file-check helpers are not involved.

Tests should pin down several cases. For GetAbsNearValue: {NaN, 450, 500} with target 470 gives (450, 1); {400, 450, 500} still gives (450, 1); {NaN, NaN} gives index 0; a NaN target on a normal array gives (values[0], 0); and a tie such as {460, 480} with target 470 keeps index 0. For FloatArrayEqual: {1.0, NaN} against {1.0, 2.0} is false; {NaN} against {NaN} is true; {+Inf} against {+Inf} is true; {+Inf} against {5} is false; and 1.0005 against 1.0 is still true.

@@ -5,7 +5,8 @@
  * answer to a flag or a single message. Each file check walks
  * CamerasHelper.ConnectedCameraServices in order and stops at the first failing camera, returning
  * its serial number in brackets followed by the loader's message. The color generator keeps its
- * hue in a static field, so each call depends on the one before it.
+ * hue in a static field, so each call depends on the one before it. The float helpers treat NaN as
+ * a missing value: it is never picked as the nearest value and it only matches another NaN.
  */
 using BrireToCamModel.Settings;
 using Globalization;
@@ -29,19 +30,29 @@
         private static double lastHue = new Random().NextDouble();
 
         /// <summary>
-        /// 数组中与目标最接近的值及其序号
+        /// 数组中与目标最接近的值及其序号（忽略 NaN）
         /// </summary>
         public static (float, uint) GetAbsNearValue(float[] values, float target)
         {
-            // Starts with element 0 and scans from element 1, so values must contain at least one
-            // element. Because the comparison is strict, ties keep the earlier index. Example:
-            // values {400, 450, 500} with target 470 gives distances 70, 20 and 30, so the result
-            // is (450, 1).
+            // Scans every element and skips those whose distance to target is NaN, so a NaN
+            // element never wins and never blocks a later element from winning. values must still
+            // contain at least one element. Because the comparison is strict, ties keep the earlier
+            // index. Example: values {400, 450, 500} with target 470 gives distances 70, 20 and 30,
+            // so the result is (450, 1); values {NaN, 450, 500} gives the same (450, 1).
+            // If no element has a usable distance (every element is NaN, or target is NaN),
+            // element 0 is returned.
             uint index = 0;
-            for (uint i = 1; i < values.Length; i++)
-            {
-                if (Math.Abs(values[i] - target) < Math.Abs(values[index] - target))
+            float best = float.NaN;
+            for (uint i = 0; i < values.Length; i++)
+            {
+                float distance = Math.Abs(values[i] - target);
+                if (float.IsNaN(distance))
+                    continue;
+                if (float.IsNaN(best) || distance < best)
+                {
+                    best = distance;
                     index = i;
+                }
             }
             return (values[index], index);
         }
@@ -123,11 +134,26 @@
                 return false;
             for (int i = 0; i < a.Length; i++)
             {
-                // Uses an absolute tolerance of 0.001, so 1.0005 and 1.0 count as equal.
-                if (Math.Abs(a[i] - b[i]) > 0.001f)
+                if (!FloatNearlyEqual(a[i], b[i]))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether two floats count as the same. Exactly equal values (including equal infinities)
+        /// match, two NaNs match each other, and a NaN never matches a number.
+        /// </summary>
+        private static bool FloatNearlyEqual(float x, float y)
+        {
+            if (x == y)
+                return true;
+            if (float.IsNaN(x) || float.IsNaN(y))
+                return float.IsNaN(x) && float.IsNaN(y);
+            // Uses an absolute tolerance of 0.001, so 1.0005 and 1.0 count as equal. Written as
+            // "within tolerance" so that a non-finite difference, such as an infinity against a
+            // number, counts as different.
+            return Math.Abs(x - y) <= 0.001f;
         }
 
         /// <summary>
